The local player's car only counts a tap when the mouse button or first touch goes down. A second finger landing while another is held, or two fingers at once, is lost, which punishes two-thumb tapping. Keyboard play is also impossible. Every press should count, and a key should tap too.

In Update the local player's car counts a tap only when Input.GetMouseButtonDown (0) is true. On a touch screen that is the mouse simulated from touches, so it fires once, when the first finger lands. Take two-thumb play where one thumb is still down as the other lands: no new mouse-down happens, so the tap is dropped. Two fingers that land in the same frame give one tap instead of two. Those lost presses never reach count. That lowers tap_speed and with it speed, and it also lowers fastest_tap, which GameManager reports to the leaderboard. On desktop the only way to tap is clicking, so there is no keyboard play.

I want to read Input.touchCount and call Tap once for every touch whose phase is TouchPhase.Began. I fall back to the mouse button only when there are no touches. That fallback matters. In the frame a finger lands, the simulated mouse-down fires as well, and counting both would double the first tap. I thought about adding a key to the existing mouse check and leaving it there. That would not fix multi-touch, so the loop over touches is needed. The key gets its own public field, tap_key, with a default of KeyCode.Space, so a scene can change or disable it with KeyCode.None. Its press is checked apart from the touch and mouse branches, so pressing the key and tapping the screen both count. A player holding Space does not auto-tap, because GetKeyDown fires once per press.

For example, with one thumb held and the other tapping six times in half a second, the present code adds nothing after the first press. The new code adds six to count, so tap_speed becomes 12 and the speed lerp reaches max_speed. Two fingers landing together now add 2 to count instead of 1. A click in the editor with no touches still adds exactly 1, as today.

Nothing outside the local-player branch changes. CarAI probably still calls Tap itself and keeps is_local_player false. TestRide's flags work as before. A touch that begins and ends within one frame may report as Ended and be missed. That is rare enough to accept. A test should pin down one tap per began touch, no double count from the simulated mouse, and one tap per tap_key press.

@@ -17,6 +17,8 @@
 	public float min_speed;
 	public float max_speed;
 	public int fastest_tap;
+	// Key that taps like a press of the screen, for keyboard play; KeyCode.None turns it off.
+	public KeyCode tap_key = KeyCode.Space;
 	protected GameManager game_manager;
 	protected Garage garage_controller;
 	protected float speed;
@@ -39,8 +41,21 @@
 
 	public virtual void Update () {
 		if (is_driving) {
-			if (is_local_player && Input.GetMouseButtonDown (0)) {
-				Tap ();
+			if (is_local_player) {
+				// Every finger that lands is a tap, so two-thumb tapping is not lost; without
+				// touches the mouse button stands in for the screen.
+				if (Input.touchCount > 0) {
+					for (int i = 0; i < Input.touchCount; i++) {
+						if (Input.GetTouch (i).phase == TouchPhase.Began) {
+							Tap ();
+						}
+					}
+				} else if (Input.GetMouseButtonDown (0)) {
+					Tap ();
+				}
+				if (Input.GetKeyDown (tap_key)) {
+					Tap ();
+				}
 			}
 			// Twelve taps per second reaches max_speed; fewer taps scale linearly between
 			// min_speed and max_speed, and more taps pass the top of the range.
